Several stored-procedure wrappers in the EFDBContext partial class spell out the same parameter entries over and over. Eight methods each build a one-entry list for a single optional Guid. SelectOrderFustregelsAsync and SelectOrderregelsAsync repeat the DocumentID, Valuta and Koers entries word for word, and the comments already warn that a change to one list is not carried over to the other. I want each of these parameter shapes described once, so that a type or direction fix reaches every procedure that uses it. What each procedure receives must stay exactly the same: the names, SQL types, values and order.

Every wrapper here passes a procedure name, an array of (Name, Type, Value, Direction) tuples and the cancellation token to ExecuteStoredProcedureAsync. Methods without parameters use Array.Empty and are fine. The ones with parameters each write out their own array initializer, repeating the full tuple type and every entry.

The most common shape is a single optional Guid sent as UniqueIdentifier with ParameterDirection.Input. It appears in SelectKlantenAsync and SelectKlantenMSByIDAsync (both with RelatieId), SelectOrderregelsSubAsync (DocumentID), SelectPartijenOHAsync (PartijID), the three Prijslijst OH variants (PrijslijstID) and SelectTicketsAsync (TicketID). That makes eight four-line blocks that differ only in the name string and the argument. The comment on SelectKlantenMSByIDAsync says outright that its list and the one in SelectKlantenAsync are separate and that an edit to one is not carried over. That is the maintenance cost of this duplication.

The second shape is the order-line triple. SelectOrderregelsAsync sends DocumentID as UniqueIdentifier, Valuta as NChar and Koers as Decimal. SelectOrderFustregelsAsync sends the same three in the same order and then adds Type as NChar. The comment on SelectOrderregelsAsync again notes that there is no shared list. If someone widens Koers or changes Valuta's type for one procedure, the other quietly drifts.

My plan is two private static builders at the top of the class, next to the place where readers meet the parameter tuple first. The first takes a name and a Guid? and returns a one-element array with UniqueIdentifier and Input. The second takes DocumentID, Valuta and Koers plus a params array of extra entries. It fills the three fixed slots first and copies the extras after them. Both return the same array type that the methods build inline today, so the argument that reaches ExecuteStoredProcedureAsync keeps its type and its contents. Each wrapper that moves to a builder becomes a single expression line.

I considered a tuple-type alias to shorten the repeated type name. That needs a newer language version than the file obviously relies on, and it would not remove the duplicated entries, which are the actual problem. I also considered a general helper that takes a list of names and types, but that only moves the repetition into the argument list and hides nothing useful. The Guid builder fixes the type and direction, so the only thing each call can vary is the name, and that name is exactly what the SelectKlantenAsync comment asks readers to check against the procedure's own declaration. I leave the multi-parameter methods with unrelated shapes alone: SelectFustMutatiesAsync, SelectGesprekAsync, SelectKarrenSaldoAsync and SelectPartijvoorraadInkoperAsync. Apart from the DatumVan and DatumTM pair shared by SelectFustMutatiesAsync and SelectKarrenSaldoAsync, their entries do not recur anywhere, so a builder for them would be indirection with little sharing.

For the order lines, a params tail fits better than a boolean or an optional Type argument. A flag would let the Orderregels procedure accidentally receive a Type entry. With the tail, SelectOrderregelsAsync simply passes nothing extra, and SelectOrderFustregelsAsync passes its one Type tuple. I write that tuple as a literal, ("Type", SqlDbType.NChar, Type, ParameterDirection.Input). The string? converts to object? element-wise, and inside that method the identifier Type still binds to the string argument. So the existing comment about Type binding stays true: the fourth entry still sends the caller's text.

Order matters if the helper binds parameters by position or if the procedures are sensitive to it, so the builder writes slots 0, 1 and 2 explicitly and copies the extras starting at index 3. For SelectOrderFustregelsAsync with a document Guid d, "EUR", 1.25m and "F", the code today produces DocumentID=d, Valuta="EUR", Koers=1.25, Type="F" in that order. After the change the same four entries come out in the same order, with the same SqlDbType values. For SelectOrderregelsAsync the params array is empty, so the result is exactly three entries, as today.

Null handling must not change. Today a null Guid? is placed straight into the object? Value slot, which boxes to null, and the entry is still present. The Guid builder does the same assignment. SelectTicketsAsync(null) therefore still yields one entry, ("TicketID", UniqueIdentifier, null, Input), so the comment there about always sending the parameter remains correct. The same goes for SelectPartijenOHAsync with a null PartijID and SelectOrderregelsSubAsync with a null DocumentID. Their comments describe pass-through of null, and that still holds.

The spelling difference between RelatieId and the ID used elsewhere survives because each call site keeps its literal name string. I deliberately do not normalise it. The SelectKlantenAsync comment warns that the string must follow the procedure's declaration. The SelectKlantenMSByIDAsync comment, however, becomes false once both methods go through the same builder. I rewrite it to say that the type and direction now come from one place and that only the name string is per-method. The SelectOrderregelsAsync comment about there being no shared list also has to change, to state that both order-line methods now take the three entries from one shared list.

One allocation detail is worth a thought. Before, each call allocated one array. Now each call still allocates one array inside the builder. SelectOrderFustregelsAsync also allocates the small params array for its extra entry, and for SelectOrderregelsAsync the empty params argument is probably a shared empty array from the compiler. That is negligible next to a database round trip, and the public methods keep returning the helper's task directly, without their own async state machine.

No public signature changes. Parameter names, defaults and return types stay as they are, so the example program and the repositories that hold an EFDBContext compile as before. The builders are private static, so they add nothing to the surface the interfaces might expose.

A test should pin down the tuples each affected wrapper hands to ExecuteStoredProcedureAsync. It could capture them through a test double of the helper or by inspecting the command's parameters. For every Guid wrapper it should check exactly one entry, with the expected name spelling (RelatieId versus PartijID and so on), UniqueIdentifier, Input, and a null value when called without arguments. For the order-line pair it should assert three entries for SelectOrderregelsAsync and four for SelectOrderFustregelsAsync, in the order DocumentID, Valuta, Koers, Type, with Type carrying the caller's string.

@@ -13,6 +13,33 @@
     {
 
         /// <summary>
+        /// Builds the list for procedures whose only input is one optional Guid. The type is always
+        /// UniqueIdentifier and the direction Input. The name is sent exactly as given, so each
+        /// caller keeps the spelling of the procedure's own declaration. A null value stays in the
+        /// list rather than leaving the entry out.
+        /// </summary>
+        private static (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[] SingleGuidParameter(string name, Guid? value)
+        => new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[]
+        {
+            new (name, SqlDbType.UniqueIdentifier, value, ParameterDirection.Input),
+        };
+
+
+        /// <summary>
+        /// Builds the DocumentID, Valuta and Koers entries shared by the order line procedures,
+        /// in that order, followed by any extra entries in the order they are given.
+        /// </summary>
+        private static (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[] OrderregelParameters(Guid? DocumentID, string? Valuta, decimal? Koers, params (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[] extra)
+        {
+            var parameters = new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[3 + extra.Length];
+            parameters[0] = new ("DocumentID", SqlDbType.UniqueIdentifier, DocumentID, ParameterDirection.Input);
+            parameters[1] = new ("Valuta", SqlDbType.NChar, Valuta, ParameterDirection.Input);
+            parameters[2] = new ("Koers", SqlDbType.Decimal, Koers, ParameterDirection.Input);
+            extra.CopyTo(parameters, 3);
+            return parameters;
+        }
+
+        /// <summary>
         /// Procedures without parameters get Array.Empty, which returns one shared zero-length
         /// array per element type. The helper therefore always receives a non-null list, and no new
         /// array is allocated per call. The element names in the tuple type are for reading only.
@@ -108,10 +135,7 @@
         /// declaration rather than the other methods.
         /// </summary>
         public Task<IReadOnlyDictionary<string, object>> SelectKlantenAsync(Guid? RelatieId = null, CancellationToken cancellationToken = default)
-        => ExecuteStoredProcedureAsync("SelectKlanten", new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[]
-        {
-            new ("RelatieId", SqlDbType.UniqueIdentifier, RelatieId, ParameterDirection.Input),
-        }, cancellationToken);
+        => ExecuteStoredProcedureAsync("SelectKlanten", SingleGuidParameter("RelatieId", RelatieId), cancellationToken);
         
 
         public Task<IReadOnlyDictionary<string, object>> SelectKlantenMSAsync(CancellationToken cancellationToken = default)
@@ -120,14 +144,11 @@
 
         /// <summary>
         /// This method uses the same RelatieId spelling and UniqueIdentifier type as
-        /// SelectKlantenAsync. The two lists are separate, so an edit to one is not carried over to
-        /// the other.
+        /// SelectKlantenAsync. Type and direction come from one shared builder, so only the name
+        /// string is kept per method and must be edited in both places.
         /// </summary>
         public Task<IReadOnlyDictionary<string, object>> SelectKlantenMSByIDAsync(Guid? RelatieId = null, CancellationToken cancellationToken = default)
-        => ExecuteStoredProcedureAsync("SelectKlantenMSByID", new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[]
-        {
-            new ("RelatieId", SqlDbType.UniqueIdentifier, RelatieId, ParameterDirection.Input),
-        }, cancellationToken);
+        => ExecuteStoredProcedureAsync("SelectKlantenMSByID", SingleGuidParameter("RelatieId", RelatieId), cancellationToken);
         
 
         public Task<IReadOnlyDictionary<string, object>> SelectKleurenAsync(CancellationToken cancellationToken = default)
@@ -189,27 +210,17 @@
         /// are NChar and Koers is Decimal. All four default to null.
         /// </summary>
         public Task<IReadOnlyDictionary<string, object>> SelectOrderFustregelsAsync(Guid? DocumentID = null, string? Valuta = null, decimal? Koers = null, string? Type = null, CancellationToken cancellationToken = default)
-        => ExecuteStoredProcedureAsync("SelectOrderFustregels", new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[]
-        {
-            new ("DocumentID", SqlDbType.UniqueIdentifier, DocumentID, ParameterDirection.Input),
-            new ("Valuta", SqlDbType.NChar, Valuta, ParameterDirection.Input),
-            new ("Koers", SqlDbType.Decimal, Koers, ParameterDirection.Input),
-            new ("Type", SqlDbType.NChar, Type, ParameterDirection.Input),
-        }, cancellationToken);
+        => ExecuteStoredProcedureAsync("SelectOrderFustregels", OrderregelParameters(DocumentID, Valuta, Koers,
+            ("Type", SqlDbType.NChar, Type, ParameterDirection.Input)), cancellationToken);
 
 
         /// <summary>
         /// The three entries here are the same as the first three of SelectOrderFustregelsAsync,
-        /// with the same names and types. There is no shared list, so a change to one method is not
-        /// reflected in the other.
+        /// with the same names and types. Both methods take them from one shared list, so a change
+        /// to those entries reaches both procedures.
         /// </summary>
         public Task<IReadOnlyDictionary<string, object>> SelectOrderregelsAsync(Guid? DocumentID = null, string? Valuta = null, decimal? Koers = null, CancellationToken cancellationToken = default)
-        => ExecuteStoredProcedureAsync("SelectOrderregels", new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[]
-        {
-            new ("DocumentID", SqlDbType.UniqueIdentifier, DocumentID, ParameterDirection.Input),
-            new ("Valuta", SqlDbType.NChar, Valuta, ParameterDirection.Input),
-            new ("Koers", SqlDbType.Decimal, Koers, ParameterDirection.Input),
-        }, cancellationToken);
+        => ExecuteStoredProcedureAsync("SelectOrderregels", OrderregelParameters(DocumentID, Valuta, Koers), cancellationToken);
 
 
         /// <summary>
@@ -217,10 +228,7 @@
         /// is.
         /// </summary>
         public Task<IReadOnlyDictionary<string, object>> SelectOrderregelsSubAsync(Guid? DocumentID = null, CancellationToken cancellationToken = default)
-        => ExecuteStoredProcedureAsync("SelectOrderregelsSub", new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[]
-        {
-            new ("DocumentID", SqlDbType.UniqueIdentifier, DocumentID, ParameterDirection.Input),
-        }, cancellationToken);
+        => ExecuteStoredProcedureAsync("SelectOrderregelsSub", SingleGuidParameter("DocumentID", DocumentID), cancellationToken);
 
 
         public Task<IReadOnlyDictionary<string, object>> SelectPartijFiltersAsync(CancellationToken cancellationToken = default)
@@ -236,10 +244,7 @@
         /// ID returns.
         /// </summary>
         public Task<IReadOnlyDictionary<string, object>> SelectPartijenOHAsync(Guid? PartijID = null, CancellationToken cancellationToken = default)
-        => ExecuteStoredProcedureAsync("SelectPartijenOH", new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[]
-        {
-            new ("PartijID", SqlDbType.UniqueIdentifier, PartijID, ParameterDirection.Input),
-        }, cancellationToken);
+        => ExecuteStoredProcedureAsync("SelectPartijenOH", SingleGuidParameter("PartijID", PartijID), cancellationToken);
 
 
         /// <summary>
@@ -272,10 +277,7 @@
         /// UniqueIdentifier. The plain variants without OH take no parameters at all.
         /// </summary>
         public Task<IReadOnlyDictionary<string, object>> SelectPrijslijstArtikelenOHAsync(Guid? PrijslijstID = null, CancellationToken cancellationToken = default)
-        => ExecuteStoredProcedureAsync("SelectPrijslijstArtikelenOH", new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[]
-        {
-            new ("PrijslijstID", SqlDbType.UniqueIdentifier, PrijslijstID, ParameterDirection.Input),
-        }, cancellationToken);
+        => ExecuteStoredProcedureAsync("SelectPrijslijstArtikelenOH", SingleGuidParameter("PrijslijstID", PrijslijstID), cancellationToken);
 
 
         public Task<IReadOnlyDictionary<string, object>> SelectPrijslijstArtikelgroepenAsync(CancellationToken cancellationToken = default)
@@ -283,10 +285,7 @@
 
 
         public Task<IReadOnlyDictionary<string, object>> SelectPrijslijstArtikelgroepenOHAsync(Guid? PrijslijstID = null, CancellationToken cancellationToken = default)
-        => ExecuteStoredProcedureAsync("SelectPrijslijstArtikelgroepenOH", new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[]
-        {
-            new ("PrijslijstID", SqlDbType.UniqueIdentifier, PrijslijstID, ParameterDirection.Input),
-        }, cancellationToken);
+        => ExecuteStoredProcedureAsync("SelectPrijslijstArtikelgroepenOH", SingleGuidParameter("PrijslijstID", PrijslijstID), cancellationToken);
 
 
         public Task<IReadOnlyDictionary<string, object>> SelectPrijslijstFormulesAsync(CancellationToken cancellationToken = default)
@@ -298,10 +297,7 @@
 
 
         public Task<IReadOnlyDictionary<string, object>> SelectPrijslijstVBNgroepenOHAsync(Guid? PrijslijstID = null, CancellationToken cancellationToken = default)
-        => ExecuteStoredProcedureAsync("SelectPrijslijstVBNgroepenOH", new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[]
-        {
-            new ("PrijslijstID", SqlDbType.UniqueIdentifier, PrijslijstID, ParameterDirection.Input),
-        }, cancellationToken);
+        => ExecuteStoredProcedureAsync("SelectPrijslijstVBNgroepenOH", SingleGuidParameter("PrijslijstID", PrijslijstID), cancellationToken);
 
 
         public Task<IReadOnlyDictionary<string, object>> SelectRelatieGroepAsync(CancellationToken cancellationToken = default)
@@ -369,9 +365,6 @@
         /// out, so the procedure always receives the parameter.
         /// </summary>
         public Task<IReadOnlyDictionary<string, object>> SelectTicketsAsync(Guid? TicketID = null, CancellationToken cancellationToken = default)
-        => ExecuteStoredProcedureAsync("SelectTickets", new (string Name, SqlDbType Type, object? Value, ParameterDirection Direction)[]
-        {
-            new ("TicketID", SqlDbType.UniqueIdentifier, TicketID, ParameterDirection.Input),
-        }, cancellationToken);
+        => ExecuteStoredProcedureAsync("SelectTickets", SingleGuidParameter("TicketID", TicketID), cancellationToken);
     }
 }
